On the training screen, picking a second drill from the list overwrites the first, because the same slot stays selected. After a drill is picked, the selection should move to the next empty slot, so a session can be filled with consecutive clicks.

A click on a drill row calls TrainingDrills.selectDrill with selectedSlot and the row's id, then redraws. Nothing in that handler touches selectedSlot, so the next row click targets the same slot. Take three empty slots with slot 1 selected: clicking drill 5 and then drill 8 sends both to slot 1, and only 8 should remain there. To fill the session the player has to click a slot before every drill after the first. With the new handler, drill 5 goes into slot 1, the selection moves to slot 2, and drill 8 lands there.

I put the move in the row handler, between selectDrill and the redraw, so the redraw already works from the new selection. Doing it inside the redraw would be wrong, because a player who clicks a filled slot to replace its drill would be moved off it before choosing the replacement. Only a pick from the list should advance the selection; an explicit slot click must still hold until then.

The search reads the selected drills afresh after the pick and begins at the current slot, not the one after it. If selectDrill ever leaves that slot empty, the selection stays there. Otherwise it goes upward and wraps to slot 1. With three slots, slot 3 just filled and only slot 2 empty, it tries 3, 1, 2 and settles on 2. When no slot holds -1, selectedSlot keeps its value, so a further pick replaces the drill in that slot, just as it does now. The arithmetic relies on slot keys running from 1 without gaps.

The comment saying a drill goes into the slot picked last stops being true, as does the summary's account of a row click, so both need rewording. A test should pin down the plain advance, the wrap, the full session and replacing a drill while another slot is empty. The last case also moves the selection to the empty slot, which I think is what the player wants next.

@@ -2,7 +2,8 @@
  * Rebuilds the whole training panel from TrainingDrills state each time
  * RedrawSelectedTrainingDrills runs, and the slot, remove and drill-row buttons call it again
  * after they change the selection. The only screen state is selectedSlot: a slot click sets it,
- * and a drill-row click puts its drill into it. BeginTraining runs Training.Process and turns the
+ * and a drill-row click puts its drill into it and then moves it on to the next empty slot.
+ * BeginTraining runs Training.Process and turns the
  * resulting report into parallel lists for the report modal. ShowTab switches between the drills
  * container and the tech tree, and it rebinds both tab buttons on every call.
  */
@@ -83,8 +84,8 @@
 			row.transform.Find("InSlot").gameObject.SetActive(inSlot);
 			row.GetComponent<Button>().interactable = unlocked && !inSlot;
 			// selectedSlot is read when the row is clicked, not when it is drawn, so the drill
-			// goes into whichever slot was picked last.
-			row.GetComponent<Button>().onClick.AddListener(delegate { TrainingDrills.selectDrill(selectedSlot, id); RedrawSelectedTrainingDrills(); });
+			// goes into whichever slot is selected by then.
+			row.GetComponent<Button>().onClick.AddListener(delegate { TrainingDrills.selectDrill(selectedSlot, id); SelectNextEmptySlot(); RedrawSelectedTrainingDrills(); });
 			row.transform.Find("InfoBtn").GetComponent<Button>().onClick.AddListener(delegate { ModalController.Instance().ShowTrainingDrillModal(id); });
 			row.SetActive(true);
 		}
@@ -108,6 +109,22 @@
 	{
 		ShowTab(1);
 		FacilitiesOverviewScreen.DrawTechTree(transform.Find("TechTree"), (int)Facilities.FacilitiesTypeId.Training);
+	}
+
+	// Selects the first empty slot (-1), searching from the current slot up and wrapping round to
+	// slot 1. With every slot filled the selection stays where it is.
+	void SelectNextEmptySlot()
+	{
+		Dictionary<int, int> selected = TrainingDrills.getSelectedDrills();
+		for (int offset = 0; offset < selected.Count; offset++)
+		{
+			int slot = (selectedSlot - 1 + offset) % selected.Count + 1;
+			if (selected[slot] == -1)
+			{
+				selectedSlot = slot;
+				return;
+			}
+		}
 	}
 
 	// Runs the due session now and shows what each player gained.
